Sampling noise at the points of a VectorSet is awkward today. The grid methods can return a finished array, but the two fills that take a set only write into an array supplied by the caller, and the set cannot say how long that array must be. Callers therefore have to carry the point count, or the grid sizes of a sampled set, alongside it.

A set should report these figures itself. Callers should be able to get noise for a set, plain or sampled, as a returned array, or get a reusable array of the right size. Existing constructor and fill calls must keep working unchanged.

FastNoiseSIMD offers two ways to ask for noise: over a box of integer coordinates, or at the points of a VectorSet. For the box there is a method that returns an array, GetSampledNoiseSet for example, and GetEmptySet hands out an array for given sizes. For the points there are only FillNoiseSetVector and FillSampledNoiseSetVector, and both expect the caller to bring noiseSet. That asymmetry is the gap I want to close.

The cause lies in VectorSet rather than in the fills. Its constructor receives the list, the three sizes and samplingScale, passes them to NewVectorSet, and keeps only Handle. Handle is internal and opaque, so code that holds a set has no way to ask how many points went in or which grid it describes. Without those figures, neither the caller nor this class can size a result array from the set alone.

So the first step is for the set to remember what it was given. I add get-only properties for the point count, the three sizes and the sampling scale, assigned in the constructor. They describe the data the native object was built from, and that object is built once, so they cannot drift from it. If the caller later changes the list, Count still reports the number of points that were packed, which is the number that matters for a fill.

A plain fill and a sampled fill need different lengths. FillNoiseSetVector evaluates the points themselves, so one value per point is the natural length, and Count gives it. A sampled fill probably treats the points as a coarse lattice and expands it to the grid named by sizeX, sizeY and sizeZ, as the separate size and scale parameters suggest. I put that rule in a SampledCount property on the set, so that the allocation helper and a caller who allocates by hand share a single definition.

Take a set of 50 points built with sizes 16, 16 and 4 and a samplingScale of 2. Today the caller has to remember all of that and work out 1024 before calling FillSampledNoiseSetVector, while the plain fill of the same set needs only 50 values. With the new members, Count is 50 and SampledCount is 1024, and each of the two returning methods picks the figure that belongs to its fill.

The default case needs care. A set built from three points with no further arguments has sizes of -1 and a samplingScale of 0. Multiplying the sizes gives -1, which is useless as a length. When the scale is 0 or lower there is nothing to expand, so SampledCount falls back to Count, which is 3 here. I expect the native sampled fill to treat such a set like a plain one, and this is worth checking against the library together with the grid rule.

A positive scale combined with a missing size is different, because the output grid is then unknown. The constructor accepts that combination today, and I leave it alone, since such a set still works for the plain fill. Only SampledCount, and the new methods that depend on it, throw an InvalidOperationException in that case. Its message says that positive sizes are needed, which is more useful than failing later on a negative array length.

The product is computed in a checked context. Sizes of 2048, 2048 and 1024 multiply to exactly 2 to the power 32, which wraps to 0 in ordinary int arithmetic and would yield an empty array without complaint. With checked, the caller gets an OverflowException at the point where the size is computed. A float array of that length is not available in any case, so nothing useful is lost.

An empty list is explicitly allowed by the constructor, whose comment says that it still reaches the native call with an arraySize of 0. For such a set, both counts are 0, even if sizes and a scale were supplied, because there are no points to derive values from. The new methods then return an empty array and skip the fill. That keeps the new path independent of how the native fill treats a set with no points.

For allocation I go through the existing GetEmptySet with the count as xSize and 1 for the other two sizes, instead of writing new float[count] in the new code. That method already owns the decision of how result arrays are made, and it forwards to TFZ.C. If the helper has any particular sizing rule, arrays for sets follow it too. The length is probably the plain product of the three arguments, which a test should confirm before it compares lengths exactly.

The returning methods call the public fills rather than CFZ.C and SFZ.C directly. The fills already end with GC.KeepAlive(vectorSet), which is needed because the finalizer of the set frees its handle. Calling the helpers directly would mean repeating that guard in two more places, where it could easily be forgotten. It also means that a filled array and a returned array come from the same call with the same offsets.

I also expose the allocation step itself, as an overload of GetEmptySet that takes a set and as GetEmptySampledSet. A caller who evaluates one set repeatedly with different offsets should not have to allocate a result every time. That caller can take one array and pass it to the fill in a loop. An overload alone could not serve both fills, because a single set may need 50 values for one and 1024 for the other, hence the separate name for the sampled case.

I considered adding a length check to the two existing fills now that the set knows its size, but that would make calls throw that do not throw today, so I only document the expected length there. I also considered a method that accepts a point list directly and builds a temporary set. I leave it out, because a set releases its handle only when it is finalized, and a convenient one-shot call would encourage many short-lived native objects. The file header also needs a correction, since it says that every get has its own static helper, and the new methods do not.

Tests should pin down the counts first: 3 points with defaults give 3 for both, the 50-point set gives 50 and 1024, and an empty list gives 0 for both. A positive scale with a size left at -1 should throw from SampledCount but not from the constructor. With the native library present, GetNoiseSetVector should match an array filled through FillNoiseSetVector with the same offsets, value for value, and the same comparison belongs to the sampled pair. A nonzero offset on each axis should be included, so that a swapped argument would show up.

@@ -2,9 +2,12 @@
  * Wraps a native noise library reached through P/Invoke entry points in "FNSIMD". A FastNoiseSIMD
  * instance creates its native object from a seed in the constructor and keeps the returned pointer
  * in a read-only field. Every public setter, fill, get and Dispose call passes the instance and
- * its arguments to its own static helper. VectorSet packs a point list into one planar float
- * array, hands it to the native side once, and releases the resulting handle from its finalizer.
- * That is why the fill methods that take a set keep it alive past the call they make.
+ * its arguments to its own static helper, except the methods that return an array for a VectorSet:
+ * those size the array from the set and go through the public GetEmptySet and fill methods.
+ * VectorSet packs a point list into one planar float array, hands it to the native side once, and
+ * releases the resulting handle from its finalizer. That is why the fill methods that take a set
+ * keep it alive past the call they make. The set also remembers its point count, sizes and
+ * sampling scale, so that result arrays can be sized from the set alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,48 @@
         internal readonly IntPtr Handle;
 
         /// <summary>
+        /// Number of points the set was built from, which is also the number of values that
+        /// FillNoiseSetVector produces for it.
+        /// </summary>
+        public int Count { get; }
+
+        /// <summary>
+        /// The three sizes are kept as they were passed to the constructor; -1 means that the size
+        /// was not given.
+        /// </summary>
+        public int SizeX { get; }
+
+        public int SizeY { get; }
+
+        public int SizeZ { get; }
+
+        /// <summary>
+        /// Kept as passed to the constructor; 0 means that the set is not sampled.
+        /// </summary>
+        public int SamplingScale { get; }
+
+        /// <summary>
+        /// Number of values that FillSampledNoiseSetVector produces for the set: the full grid of
+        /// SizeX * SizeY * SizeZ for a sampled set, and Count for a set without a sampling scale.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The set has a sampling scale, but not all three sizes are positive.
+        /// </exception>
+        public int SampledCount
+        {
+            get
+            {
+                // Without points there is nothing to expand, whatever the sizes say.
+                if (Count == 0 || SamplingScale <= 0)
+                    return Count;
+                if (SizeX <= 0 || SizeY <= 0 || SizeZ <= 0)
+                    throw new InvalidOperationException("A sampled vector set needs positive values for sizeX, sizeY and sizeZ.");
+                // A wrapped product could pass for a valid, much smaller length.
+                return checked(SizeX * SizeY * SizeZ);
+            }
+        }
+
+        /// <summary>
         /// arraySize is the float count of the packed array, three times the number of points, not
         /// the point count itself.
         /// </summary>
@@ -39,7 +84,8 @@
 
         /// <summary>
         /// sizeX, sizeY and sizeZ default to -1 and samplingScale to 0; all four go to the native
-        /// constructor unchanged.
+        /// constructor unchanged and can be read back from the set. A set meant for the sampled
+        /// methods needs a positive samplingScale together with all three sizes.
         /// </summary>
         public VectorSet(IList<Vector3> vectors, int sizeX = -1, int sizeY = -1, int sizeZ = -1, int samplingScale = 0)
         {
@@ -56,6 +102,12 @@
             // An empty list still reaches the native call, with a zero-length array and an
             // arraySize of 0.
             this.Handle = NewVectorSet(array, array.Length, samplingScale, sizeX, sizeY, sizeZ);
+            // The handle is opaque, so the figures needed to size a result are kept here.
+            this.Count = vectors.Count;
+            this.SizeX = sizeX;
+            this.SizeY = sizeY;
+            this.SizeZ = sizeZ;
+            this.SamplingScale = samplingScale;
         }
 
         ~VectorSet()
@@ -391,7 +443,8 @@
     }
 
     /// <summary>
-    /// Offsets default to zero on all three axes.
+    /// Offsets default to zero on all three axes. noiseSet needs room for vectorSet.Count values;
+    /// GetEmptySet(vectorSet) returns a suitable array.
     /// </summary>
     public void FillNoiseSetVector(float[] noiseSet, VectorSet vectorSet, float xOffset = 0f, float yOffset = 0f, float zOffset = 0f)
     {
@@ -400,6 +453,10 @@
         GC.KeepAlive(vectorSet);
     }
 
+    /// <summary>
+    /// noiseSet needs room for vectorSet.SampledCount values; GetEmptySampledSet(vectorSet) returns
+    /// a suitable array.
+    /// </summary>
     public void FillSampledNoiseSetVector(float[] noiseSet, VectorSet vectorSet, float xOffset = 0f, float yOffset = 0f, float zOffset = 0f)
     {
         SFZ.C(this, noiseSet, vectorSet, xOffset, yOffset, zOffset);
@@ -421,9 +478,52 @@
         return AFZ.C(this, xStart, yStart, zStart, xSize, ySize, zSize, sampleScale);
     }
 
+    /// <summary>
+    /// Returns the noise at the points of the set in a new array, in the order of the points. An
+    /// empty set gives an empty array without a native fill.
+    /// </summary>
+    public float[] GetNoiseSetVector(VectorSet vectorSet, float xOffset = 0f, float yOffset = 0f, float zOffset = 0f)
+    {
+        float[] noiseSet = GetEmptySet(vectorSet);
+        if (vectorSet.Count > 0)
+            FillNoiseSetVector(noiseSet, vectorSet, xOffset, yOffset, zOffset);
+        return noiseSet;
+    }
+
+    /// <summary>
+    /// Sampled counterpart of GetNoiseSetVector; the array is sized by vectorSet.SampledCount, so a
+    /// set with a sampling scale but without sizes is rejected before the fill.
+    /// </summary>
+    public float[] GetSampledNoiseSetVector(VectorSet vectorSet, float xOffset = 0f, float yOffset = 0f, float zOffset = 0f)
+    {
+        float[] noiseSet = GetEmptySampledSet(vectorSet);
+        if (vectorSet.Count > 0)
+            FillSampledNoiseSetVector(noiseSet, vectorSet, xOffset, yOffset, zOffset);
+        return noiseSet;
+    }
+
     public float[] GetEmptySet(int xSize, int ySize, int zSize)
     {
         return TFZ.C(this, xSize, ySize, zSize);
+    }
+
+    /// <summary>
+    /// Returns an array for FillNoiseSetVector that can be reused for every fill of the same set.
+    /// </summary>
+    public float[] GetEmptySet(VectorSet vectorSet)
+    {
+        int count = vectorSet.Count;
+        return count == 0 ? Array.Empty<float>() : GetEmptySet(count, 1, 1);
+    }
+
+    /// <summary>
+    /// Returns an array for FillSampledNoiseSetVector. It is separate from GetEmptySet because one
+    /// set can need different lengths for its plain and its sampled fill.
+    /// </summary>
+    public float[] GetEmptySampledSet(VectorSet vectorSet)
+    {
+        int count = vectorSet.SampledCount;
+        return count == 0 ? Array.Empty<float>() : GetEmptySet(count, 1, 1);
     }
 
     /// <summary>
